Disposing the application wrapper always shuts the application down, so code that opens a document for a user cannot let go of its reference without closing the program. Let callers choose to leave the application running on dispose, while the default stays to quit.

Dispose calls Quit unconditionally and then hands the COM object to FinalReleaseComObject. These are two separate decisions: ending the application, and giving up this process's hold on it. A caller that prepares a form and wants the user to carry on with it can only skip Dispose, which leaves the reference for the garbage collector to clean up at some later time.

I want the choice to be a plain read/write boolean on the wrapper, LeaveRunningOnDispose. A constructor argument would force the decision at start-up, yet a caller often knows only at the end whether the work succeeded and the window should stay. Wording it as "leave running" means the natural default of false is today's behaviour, so no initialiser is needed and existing callers keep the shutdown they rely on. It is a setting of the wrapper alone and is never sent to the application, which the comment should say because the neighbouring properties are all forwarded through LateBoundHelper.

With the property untouched, Dispose still runs Quit and then FinalReleaseComObject, exactly as now. With it set to true, the present lines would have quit anyway; the new ones go straight to the release. The order still matters when quitting, so the existing comment about it holds. One existing caller invokes Quit itself and then Dispose, which asks for a quit twice; that caller could set the property to avoid the second request, but nothing obliges it to.

Releasing the reference does not by itself guarantee that the process survives, since an automation server may close once its last client lets go. Whether that happens here, and whether disposing the child wrappers closes the open document, still has to be checked against the installed application. A test should pin down that the default sends Quit before the release, and that true sends no Quit but still releases. The summary at the top describes the quit as unconditional, so it has to change too.

@@ -4,7 +4,7 @@
  * options. The explorer and active-document wrappers are created on first read and then cached.
  * Documents and Options are rebuilt on every read, and their fields keep only the latest wrapper.
  * Dispose disposes those wrappers, then quits the application and releases the application object,
- * in that order.
+ * in that order. The quit is left out when LeaveRunningOnDispose is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -263,6 +263,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Dispose releases the application object without calling Quit, so the
+		/// application can be handed over to the user. The default is false. This is a setting of
+		/// the wrapper only and is not passed on to the application.
+		/// </summary>
+		public bool LeaveRunningOnDispose
+		{
+			get;
+			set;
+		}
+
 		#endregion " Properties "
 
 		#region " Methods / Functions "
@@ -341,7 +352,11 @@
 
 			// Quit has to run before FinalReleaseComObject, because a released runtime wrapper can
 			// no longer be called.
-			Quit(); //Close Velrafen before releasing.
+			if( !LeaveRunningOnDispose )
+			{
+				Quit(); //Close Velrafen before releasing.
+			}
+
 			Marshal.FinalReleaseComObject( _quabemexApplication );
 		}
 
